The keyword tests cover only a few happy paths, and several rules the service must keep are never checked. Nothing shows that a row keyword is found only in its own administration and for its own creditor type, or that another creditor does find its own keyword. Nobody checks that an invoice keyword changes only what its flags ask for, or that a keyword for another creditor leaves the invoice alone. Lines that match nothing are untested, and so is a split-row keyword whose word is absent. These cases should be pinned down so a change to keyword matching cannot break them silently.

The file saves keywords for administration T7 and creditor type CRED and drives the service through two helpers. Correct builds a fresh invoice for creditor 1001 with ledger 4000 and VAT code 1 and runs CheckKeywordsForCorrections over it. RowKeyword calls CheckRowMatchingKeywordsForCorrections with "T7", "1001" and "CRED" hard-coded and returns the LedgerNumber of the result. Because all three values are fixed inside RowKeyword, no test can ask for a row keyword anywhere else. The only scoping check is the negative one, that creditor 2002's "diesel" keyword is not found for 1001.

The gap is real. The service receives an administration, a creditor and a creditor type for every row lookup. A bug that ignored the administration or the creditor type would pass every current test, since each query uses exactly the administration and creditor type every keyword was saved with. The same holds on the invoice side. Every invoice keyword test either sets several flags at once or sets the creditor flags, so nothing shows that a keyword with only SetVATCode leaves the ledger alone. Nothing shows that a keyword for creditor 2002 leaves a 1001 invoice alone either.

My first choice is to open RowKeyword up instead of adding a second helper. It gets optional parameters creditor, administration and creditorType, defaulting to "1001", "T7" and "CRED". Every existing call still passes only a description, so those calls send the same arguments as before. The parameter order of the service call stays as it is (description, administration, creditor, type). I only swap the literals for the parameters. A parallel helper would copy the one line that knows the argument order, and that order is the easiest thing to get wrong. The helper's doc comment and the header paragraph both say the values are fixed, so I rewrite both to say they are defaults.

With that in place, one new test saves "olie" for 1001 and "diesel" for 2002. Under the present helper, RowKeyword("olie", administration: "T8") cannot even be written. Under the new helper it asks for T8 and should give null, because every keyword here is saved under T7. The same goes for creditorType "DEB". RowKeyword("diesel", creditor: "2002") gives the positive side the suite lacks, expecting "4600". The existing negative RowKeyword("diesel") stays null, and RowKeyword("olie", creditor: "2002") shows that scoping works both ways.

The whole-word test gets two sharper cases next to the ones it already has. "olielijn" already shows a word glued on at the end does not match. "bakolie" covers a prefix glued on at the start, which the word-boundary rule should reject just as well. The plain description "olie", with the keyword filling the whole text, is the simplest positive case and is not asserted today. I leave the existing assertions exactly as they are.

The comment on Save says a word may list several words separated by commas. Only an invoice keyword ("huur, servicekosten") exercises that. A short test saves a row keyword "papier, inkt" on 4700 and expects "Papier A4 500 vel" and "Inkt zwart" both to give 4700, with "toner" giving null. That pins the split for row keywords too, and case-insensitivity along the way.

For invoice keywords, one test saves three single-purpose keywords. "energie" sets only the VAT code, to 2. "telefoon" sets only the journal description, to "Telefonie". "porto" has LedgerNumber 4500 filled in but SetLedger left off. The last one matters because the split-row test notes that a split-row keyword uses its ledger even without SetLedger. Without GenerateSplitRow the flag should decide, and nothing says so yet. The expected results are ("4000", "2"), then ("4000", "1", "Telefonie"), then ("4000", "1").

The same test checks the shared splash list. The header says the Screen is a field shared by every call in a test. The first test shows that one call with lines records "Controleren op sleutelwoorden...". So three calls with lines should leave that text three times, and I assert it with Enumerable.Repeat. System.Linq is already imported, so no new using is needed.

A second invoice test covers the no-change paths. It saves "huur" for 1001 and "gas" for 2002. It runs Correct over "Factuur maart" and "Levering week 9", which match no word, and then over "Gas februari", which matches only the other creditor's keyword. Both invoices should keep ledger 4000 and VAT code 1, and the first keeps creditor 1001. Unlike the empty-array case in the whole-word test, these calls have lines, so the splash text should appear twice. That separates "no lines, nothing shown" from "lines, nothing matched, check still shown".

I pick words for the new keywords that no other test uses, such as energie, telefoon, porto, gas and onderhoud. If saved keywords outlive a single test in the store, an old keyword still cannot match a new test's lines. For the same reason the no-match lines avoid "huur", "servicekosten", "schoonmaak" and "olie", which earlier tests save as invoice keywords.

The split-row side gets a negative case. A keyword "onderhoud" with GenerateSplitRow, ledger 4100 and VAT code 2 runs against "Factuur maart" and "Reparatie pomp". The row collection starts empty in a fresh test instance and should stay empty, and the invoice should keep 4000 and 1. The existing split-row test notes that rows are built only when a keyword generates one, so an empty list is the expected result. Without this case, a bug that added a row for every split-row keyword regardless of matching would go unnoticed.

Two existing tests get one sharper assertion each. In the first test, none of the three keywords has GenerateSplitRow, so after Correct the shared rows should still be empty. The split-row-once test calls Correct twice with "Servicekosten", so the screen should hold the progress text twice. That confirms the second run really went through the check and was not skipped early, which is the situation the "adds its row once" claim depends on. Neither addition loosens an existing check.

Everything new uses members the file already calls the same way: Save with its optional creditor, Correct, the Keyword flags already set in lambdas, rows, screen.Shown, Assert.Null, Assert.Empty and Assert.Equal over tuples and sequences. No production code changes. Each new test is its own [Fact] so xUnit gives it a fresh instance with its own invoice, service, screen and rows.

The risk to watch is what the new cases take for granted. They assume a lookup in an administration or creditor type with no keywords returns a result with a null LedgerNumber, as the existing helper comment says for no-match cases. They also assume SetLedger governs the ledger for a keyword that generates no split row. If either turns out otherwise, that is a behaviour worth knowing about, which is why both get pinned here.

@@ -2,10 +2,11 @@
  * Saves keywords for administration T7 and creditor type CRED, then runs KeywordService over an
  * invoice's text lines or over a single row description and checks what it changed. The
  * constructor stores one invoice, and every invoice built here carries that ID, so split rows
- * added by the service can be saved against an existing invoice. Correct and RowKeyword wrap the
- * service's two entry points with administration, creditor and ledgers fixed. The service, the
- * recording Screen and the row collection are fields, so every call within one test shares the
- * same rows and the same list of splash states.
+ * added by the service can be saved against an existing invoice. Correct wraps the invoice entry
+ * point with administration, creditor and ledgers fixed; RowKeyword asks for a row keyword of T7,
+ * 1001 and CRED unless a test passes another administration, creditor or creditor type. The
+ * service, the recording Screen and the row collection are fields, so every call within one test
+ * shares the same rows and the same list of splash states.
  */
 using System;
 using System.Linq;
@@ -81,10 +82,12 @@
         }
 
         /// <summary>
-        /// Asks for the row keyword of creditor 1001; where nothing matches, the tests expect a
-        /// result whose LedgerNumber is null.
-        /// </summary>
-        private string RowKeyword(string description) => service.CheckRowMatchingKeywordsForCorrections(description, "T7", "1001", "CRED").LedgerNumber;
+        /// Asks for the row keyword of creditor 1001 in administration T7 with creditor type CRED,
+        /// where every keyword here is saved unless a test says otherwise; each can be overridden.
+        /// Where nothing matches, the tests expect a result whose LedgerNumber is null.
+        /// </summary>
+        private string RowKeyword(string description, string creditor = "1001", string administration = "T7", string creditorType = "CRED") =>
+            service.CheckRowMatchingKeywordsForCorrections(description, administration, creditor, creditorType).LedgerNumber;
 
         [Fact]
         public void SavedKeywordsCorrectAnInvoiceAndFindTheLedgerOfASplitRow()
@@ -104,6 +107,20 @@
             Assert.Equal(new[] { "Controleren op sleutelwoorden..." }, screen.Shown);
             // An exact keyword goes before one that contains the word.
             Assert.Equal("4300", RowKeyword("Schoonmaak kantoor"));
+            // None of these keywords generates a split row, so the row list stays empty.
+            Assert.Empty(rows);
+        }
+
+        [Fact]
+        public void ARowKeywordWithSeveralWordsMatchesEachOfThem()
+        {
+            // "papier, inkt" is split at the comma, as the list of an invoice keyword is.
+            Save("ROW", "BEVAT", "papier, inkt", k => { k.SetLedger = true; k.LedgerNumber = "4700"; });
+
+            Assert.Equal("4700", RowKeyword("Papier A4 500 vel"));
+            Assert.Equal("4700", RowKeyword("Inkt zwart"));
+            // A description naming neither word finds nothing.
+            Assert.Null(RowKeyword("toner"));
         }
 
         [Fact]
@@ -116,8 +133,12 @@
 
             // Case does not matter: "OLIE" matches the word "olie".
             Assert.Equal("4400", RowKeyword("Motor OLIE 5W30"));
+            // The description may consist of the word alone.
+            Assert.Equal("4400", RowKeyword("olie"));
             // "olie" inside "olielijn" is not a whole word, so there is no match.
             Assert.Null(RowKeyword("olielijn"));
+            // Nor is it at the end of a longer word.
+            Assert.Null(RowKeyword("bakolie"));
             // A phrase containing a space matches even when it is glued to the text around it.
             Assert.Equal("4500", RowKeyword("fles1.5 litermix"));
             // The dot in "1.5" must match a real dot, so "125 liter" does not match.
@@ -139,6 +160,24 @@
         }
 
         [Fact]
+        public void ARowKeywordIsOnlyFoundForItsOwnAdministrationCreditorAndCreditorType()
+        {
+            Save("ROW", "BEVAT", "olie", k => { k.SetLedger = true; k.LedgerNumber = "4400"; });
+            Save("ROW", "BEVAT", "diesel", k => { k.SetLedger = true; k.LedgerNumber = "4600"; }, creditor: "2002");
+
+            Assert.Equal("4400", RowKeyword("olie"));
+            // Every keyword here is saved for T7 and CRED, so another administration or creditor
+            // type finds nothing for the same description.
+            Assert.Null(RowKeyword("olie", administration: "T8"));
+            Assert.Null(RowKeyword("olie", creditorType: "DEB"));
+            // Creditor 2002 finds its own keyword, which creditor 1001 does not.
+            Assert.Equal("4600", RowKeyword("diesel", creditor: "2002"));
+            Assert.Null(RowKeyword("diesel"));
+            // Nor does 2002 find the keyword of 1001.
+            Assert.Null(RowKeyword("olie", creditor: "2002"));
+        }
+
+        [Fact]
         public void AKeywordChangesTheCreditorUnlessThatIsCancelledAndSetsTheWarehouseCreditorOnlyWithoutIt()
         {
             // This keyword asks for both a creditor change and a warehouse creditor, both taking
@@ -160,6 +199,27 @@
             Save("INV", "EXACT", "Magazijn Noord", k => { k.SetWarehouseCreditor = true; k.ExtraCreditorNumber = "1003"; });
             var warehouse = Correct(false, "Magazijn Noord");
             Assert.Equal(("1001", "1003"), (warehouse.CreditorNumber, warehouse.WarehouseCreditorNumber));
+        }
+
+        [Fact]
+        public void AnInvoiceKeywordChangesOnlyWhatItsFlagsAskFor()
+        {
+            Save("INV", "BEVAT", "energie", k => { k.SetVATCode = true; k.KingVATCode = "2"; });
+            Save("INV", "BEVAT", "telefoon", k => { k.SetJournalRowDescription = true; k.JournalRowDescription = "Telefonie"; });
+            // A ledger is filled in, but without SetLedger and without a split row it is not used.
+            Save("INV", "BEVAT", "porto", k => { k.LedgerNumber = "4500"; });
+
+            var vat = Correct(false, "Energie februari");
+            Assert.Equal(("4000", "2"), (vat.LedgerNumber, vat.KingVATCode));
+
+            var description = Correct(false, "Telefoon abonnement");
+            Assert.Equal(("4000", "1", "Telefonie"), (description.LedgerNumber, description.KingVATCode, description.JournalRowDescription));
+
+            var ledger = Correct(false, "Porto maart");
+            Assert.Equal(("4000", "1"), (ledger.LedgerNumber, ledger.KingVATCode));
+
+            // Every check with lines records its progress text, so three calls leave three states.
+            Assert.Equal(Enumerable.Repeat("Controleren op sleutelwoorden...", 3), screen.Shown);
         }
 
         [Fact]
@@ -198,6 +258,23 @@
         }
 
         [Fact]
+        public void AnInvoiceKeepsItsValuesWhenNoKeywordOfItsCreditorMatches()
+        {
+            Save("INV", "BEVAT", "huur", k => { k.SetLedger = true; k.LedgerNumber = "4100"; });
+            // Belongs to creditor 2002, while every invoice here is of 1001.
+            Save("INV", "BEVAT", "gas", k => { k.SetLedger = true; k.LedgerNumber = "4600"; k.SetVATCode = true; k.KingVATCode = "2"; }, creditor: "2002");
+
+            var unmatched = Correct(false, "Factuur maart", "Levering week 9");
+            Assert.Equal(("4000", "1", "1001"), (unmatched.LedgerNumber, unmatched.KingVATCode, unmatched.CreditorNumber));
+
+            var otherCreditor = Correct(false, "Gas februari");
+            Assert.Equal(("4000", "1"), (otherCreditor.LedgerNumber, otherCreditor.KingVATCode));
+
+            // Unlike an empty line array, lines without a match still show the check, once per call.
+            Assert.Equal(Enumerable.Repeat("Controleren op sleutelwoorden...", 2), screen.Shown);
+        }
+
+        [Fact]
         public void ASplitRowKeywordAddsItsRowOnce()
         {
             // SetLedger is not set here, yet the ledger 4100 is still used.
@@ -216,6 +293,20 @@
             // No rows are saved for the creditor, so the row is built from the invoice itself, which
             // takes the keyword's ledger and VAT code as well.
             Assert.Equal(("4100", "2"), (corrected.LedgerNumber, corrected.KingVATCode));
+            // Both runs went through the check.
+            Assert.Equal(Enumerable.Repeat("Controleren op sleutelwoorden...", 2), screen.Shown);
+        }
+
+        [Fact]
+        public void ASplitRowKeywordWithoutAMatchingLineAddsNoRow()
+        {
+            Save("INV", "BEVAT", "onderhoud", k => { k.GenerateSplitRow = true; k.SetLedger = true; k.LedgerNumber = "4100"; k.SetVATCode = true; k.KingVATCode = "2"; });
+
+            var invoice = Correct(false, "Factuur maart", "Reparatie pomp");
+
+            // No line names "onderhoud", so the rows stay empty and the invoice keeps 4000 and 1.
+            Assert.Empty(rows);
+            Assert.Equal(("4000", "1"), (invoice.LedgerNumber, invoice.KingVATCode));
         }
     }
 }
